Every reward gift flies to its target in exactly the same way: the same pause, the same speed, a straight line, full size until it vanishes. The values are fixed in code, so a designer who wants a gold gift to curve towards its counter, shrink as it lands, or take longer than a potion has to ask a programmer. Let each gift carry its own flight settings, editable in the inspector: the pause, the travel time, the size on arrival and how far the path bows sideways. Gifts that nobody adjusts must fly as they do today, and existing calls to Animate must keep working.

Animate takes a target and a callback, and passes a literal .65f into the coroutine. The coroutine waits a literal .2f, then moves the gift for duration - (duration / 2f). None of that can be reached from outside, so every gift has the same flight whatever its type, and changing the feel of one means changing code for all of them.

The numbers are also awkward to read. The comment on Animate speaks of a total of 0.65 s, yet the wait and the move add up to 0.2 + 0.325 = 0.525 s. The .65f is never a length of anything on screen; it only exists to be halved. If I expose timing, I should expose the two lengths that really happen, the rest and the flight, and not carry that halved total into the inspector.

I know that callers use Animate with a position and a lambda, and that a gift may be created through AddComponent as well as sit in a scene. That argues for public fields on the component over extra parameters on Animate. The fields sit next to icon and amountText, which are set the same way, the call keeps its shape, and a designer can tune a gold gift and a potion gift separately. A gift added from code simply gets the field initialisers, and so should gifts already saved without these fields.

The defaults have to reproduce the present flight. The delay is .2f and the flight time is .325f, which is the same float as half of .65f, because halving a float only lowers its exponent. An arc of 0 gives a bend vector of zero, so the position each frame is the plain Lerp plus nothing. A landing scale of 1 means no change in size, and for that case I do not start the scaling at all, so that anything else that drives the gift's scale during the flight is left alone.

For the size there is already a ScaleAnimation coroutine with the right shape: a rect, an end scale and a duration. It needs to run beside the move, not after it, so I start it without yielding on it and then yield on PositionAnimation as now. Both start in the same frame with the same duration and count the same unscaled time, so they end in the same frame. Folding size into the position loop would also work, but it would leave two pieces of code that scale a rect.

The end scale must be relative, and it must be measured after the gift has moved under the canvas. Setting transform.parent keeps the world transform, which means localScale is rewritten to suit the new parent. If I read localScale before that, the multiple would be taken from a number that no longer applies. Reading it just before take-off avoids this. A gift whose local scale is 1.5 there, with a landing scale of 0.4, ends at 0.6 and passes through 1.05 halfway. Under the present lines it stays at 1.5 all the way.

For the arc I want a ratio of the flight distance, not a height in units. Positions here are world positions, and a world unit is a pixel on an overlay canvas but something quite different on a camera canvas, so a fixed height would look right on one and absurd on the other. A ratio also keeps the curve's shape when the same gift flies a short or a long way.

The direction of the bow matters too. Always pushing the path upwards would be simple, but a gift that flies straight up would then just speed past its path and come back, with no curve to see. Taking the cross product of the canvas's forward axis with the displacement gives a vector at right angles to the flight, in the canvas plane, with the flight's length. Multiplied by the ratio and by a half sine over the normalised time, it is zero at both ends and largest in the middle.

With values: a gift flies from (0, 0, 0) to (400, 0, 0) on an unrotated canvas. Halfway through, the present lines put it at (200, 0, 0). With an arc of 0.25 the bend is (0, 100, 0) and the sine is 1 there, so the new position is (200, 100, 0). With the default of 0 it is still (200, 0, 0). A positive ratio bows to the left of the direction of travel and a negative one to the right, which the tooltip should say.

On edge cases, a flight time of zero never enters the loop in PositionAnimation, so there is no division by zero and the gift goes straight to the snap that its comment describes. A zero delay likewise takes off at once. Start and target at the same point give a zero bend. A landing scale of 0 is allowed and makes the icon vanish on arrival; the bend uses the parent's axis, so it does not depend on the gift's own scale. I give sliders to the scale and the arc, where negative or huge values are easy to enter by mistake.

A test should first pin the untouched gift: with default fields, the path is the straight line, the local scale is never altered after the gift joins the canvas, and the callback arrives after about 0.525 s of unscaled time. Then one gift with an arc should be checked halfway and on landing, one with a landing scale below 1 should be checked at the end, and two gifts with different settings should fly side by side without affecting each other. Running one of these with Time.timeScale at 0 is worthwhile, since both animations have to keep to unscaled time.

@@ -1,6 +1,7 @@
 /*
- * Plays the flight of a reward icon. The gift is moved under a canvas, pauses, slides to a target
- * position, then destroys itself and reports its type and amount to the caller's callback. Timing
+ * Plays the flight of a reward icon. The gift is moved under a canvas, pauses, flies to a target
+ * position, then destroys itself and reports its type and amount to the caller's callback. Each
+ * gift has its own flight settings: pause, travel time, size at landing and bow of the path. Timing
  * uses unscaled time, so the animation still runs when Time.timeScale is 0.
  */
 using strange.extensions.mediation.impl;
@@ -17,6 +18,23 @@
     public int amount;
     public GameObject iconGameObject;
     public GameObject textGameObject;
+
+    [Header("Flight")]
+    [Tooltip("Unscaled seconds the gift rests under the canvas before it takes off.")]
+    public float takeOffDelay = .2f;
+
+    [Tooltip("Unscaled seconds from take-off to landing.")]
+    public float flightTime = .325f;
+
+    [Tooltip("Size at landing as a multiple of the size at take-off. 1 keeps the size.")]
+    [Range(0f, 2f)]
+    public float landingScale = 1f;
+
+    [Tooltip("How far the path bows sideways, as a fraction of the flight distance. 0 is a straight "
+        + "line, positive bows to the left of the flight direction, negative to the right.")]
+    [Range(-1f, 1f)]
+    public float arcRatio = 0f;
+
     public delegate void GiftGainAnimationCallback(Type giftType, int amount);
 
     public enum Type
@@ -25,24 +43,35 @@
     }
 
     /// <summary>
-    /// The total duration is 0.65 s: a 0.2 s wait, then a move over half of it, 0.325 s.
+    /// Plays the flight with this gift's own settings: a rest of takeOffDelay, then a move of
+    /// flightTime. With the defaults that is 0.2 s and 0.325 s, 0.525 s in all.
     /// </summary>
     public void Animate(Vector3 finalPos, GiftGainAnimationCallback callback)
     {
-        StartCoroutine(GiftGainAnimation(finalPos, .65f, callback));
+        StartCoroutine(GiftGainAnimation(finalPos, callback));
     }
 
     /// <summary>
     /// FindObjectOfType returns the first active Canvas it finds. Assigning parent keeps the world
     /// position, so the flight starts where the gift was shown.
     /// </summary>
-    IEnumerator GiftGainAnimation(Vector3 finalPos, float duration, GiftGainAnimationCallback callback)
+    IEnumerator GiftGainAnimation(Vector3 finalPos, GiftGainAnimationCallback callback)
     {
         // Get reference to the only active canvas, which is evliya main canvas, put game gift to that canvas.
         transform.parent = FindObjectOfType<Canvas>().transform;
 
-        yield return StartCoroutine(WaitFor(.2f));
-        yield return StartCoroutine(PositionAnimation(GetComponent<RectTransform>(), finalPos, duration - (duration / 2f)));
+        yield return StartCoroutine(WaitFor(takeOffDelay));
+
+        RectTransform giftRect = GetComponent<RectTransform>();
+
+        // The local scale was adapted to the canvas above, so the landing size is taken from it only
+        // now. The scaling is not waited for, it runs beside the move.
+        if (landingScale != 1f)
+        {
+            StartCoroutine(ScaleAnimation(giftRect, giftRect.localScale * landingScale, flightTime));
+        }
+
+        yield return StartCoroutine(PositionAnimation(giftRect, finalPos, flightTime, arcRatio));
 
         // Destroy takes effect at the end of the frame, so the callback still runs and gets this
         // gift's type and amount.
@@ -50,6 +79,10 @@
         callback(type, amount);
     }
 
+    /// <summary>
+    /// Lerps the local scale on the same unscaled clock as PositionAnimation, so that both end in
+    /// the same frame when they are started together with the same duration.
+    /// </summary>
     IEnumerator ScaleAnimation(RectTransform textRect, Vector3 endScale, float duration)
     {
         Vector3 initialScale = textRect.localScale;
@@ -67,17 +100,22 @@
     }
 
     /// <summary>
-    /// Lerps the world position by the elapsed fraction, then snaps exactly to the target.
+    /// Lerps the world position by the elapsed fraction, then snaps exactly to the target. The path
+    /// bows sideways by up to arc times the distance, most at the middle and not at all at the ends.
     /// </summary>
-    IEnumerator PositionAnimation(RectTransform textRect, Vector3 finalPos, float duration)
+    IEnumerator PositionAnimation(RectTransform textRect, Vector3 finalPos, float duration, float arc)
     {
         Vector3 initialPosition = (textRect.position);
+        // At right angles to the flight, in the plane of the canvas, and as long as the flight.
+        Vector3 sideways = Vector3.Cross(textRect.parent.forward, finalPos - initialPosition);
+        Vector3 bend = sideways * arc;
         float timeElapsed = 0f;
 
         while (timeElapsed < duration)
         {
             float tNormalized = timeElapsed / duration;
-            textRect.position = Vector3.Lerp(initialPosition, finalPos, tNormalized);
+            Vector3 straightPosition = Vector3.Lerp(initialPosition, finalPos, tNormalized);
+            textRect.position = straightPosition + bend * Mathf.Sin(tNormalized * Mathf.PI);
             timeElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
